The upgrade page tests can fail, or pass, for the wrong reasons. The download test stops waiting as soon as one file exists, then reads that file and Version.xml straight away, although either may still be unwritten. It knows only one version, date and description and a tiny one-file package, and never checks that the check alone downloads nothing. Nothing covers a server that comes up after a failed check. Clean-up can also race the server process still using the scratch folder. We want these tests dependable and covering those cases, so a red result means the update is broken.

The download test is the one that matters most here, because it is the only place where Update is executed and its result looked at on disk. Today it executes the command, loops until Servo.txt exists or sixty seconds pass, then reads the text of that file, and then reads Version.xml through SoftWareVersion. The wait covers one condition, while the assertions after it depend on two more: that the file is completely written, and that the version record is written as well.

Take the first case with its values: version 9.1.0, date 20991231. Suppose the download has just created 20991231/Servo.txt and has not yet filled it. File.Exists returns true, the loop ends, and ReadAllText either gives an empty string, which is compared with "new version" and fails, or throws a sharing error if the writer still holds the file. The upgrade itself is fine; the test has only looked too early.

The same holds for Version.xml. Nothing in the loop mentions it, so if the page records the version after the package lands, which is probably the natural order, the read can come before the record exists. The result then depends on thread timing. If the download never arrives at all, the loop simply runs out and ReadAllText throws about a missing path, so a timeout looks like any other missing file.

The remedy I prefer is to wait for the assertions themselves. A small helper, Eventually, runs an action; if it throws while less than sixty seconds have gone, it sleeps fifty milliseconds and tries again, and once the time is up the exception filter no longer matches, so the last failure leaves the helper unchanged. The half-written file above therefore gives a failed attempt and then a passing one. A download that really goes wrong still fails, with the concrete mismatch that remains at the end.

I considered adding more File.Exists conditions to the loop, which is what the present code suggests. That fixes the missing Version.xml but not a file that exists and is incomplete, and it has to be extended for each new thing checked. Sleeping a fixed time after the loop would be slower and still a guess. Retrying the whole set of checks needs no knowledge of the order in which the page writes things.

The retry catches every exception, which is broad, but deliberate: a sharing error, a half-written XML document and a failed assertion all mean "not yet" here. Only the final one reaches the test, since the filter lets it through once the time is up. The one thing I do guard is reading a Version.xml that is not there. AssertInstalled asserts that the file exists before calling ReadVersionDate, because I still have to check what that method does with a missing path, and I do not want polling to depend on it. Each attempt also makes a fresh SoftWareVersion, so entries from an earlier attempt cannot pile up and upset Single.

The package is the next gap. The constructor writes a single file holding eleven characters, so a download that stops after its first buffer, or passes everything through a text encoding, could still look right. I add Servo.bin with one hundred thousand bytes, running through the values 0 to 250 again and again. Those bytes include many that are not valid text on their own, and the length probably exceeds any usual copy buffer. AssertInstalled compares the landed bytes with the source bytes and keeps the existing "new version" comparison next to it. This relies on the stand-in serving every file of the folder given as --package, which its option suggests and which should be confirmed on the first run.

The values the server announces are also fixed to one set. With only 9.1.0, 20991231 and one description, the test cannot tell a folder named after the announced date from one that merely happens to match. Turning the test into a theory with a second row, 9.2.5 and 20991130 with another description, settles that: the expected tip becomes "最新版本: 9.2.5", and the package has to land under 20991130. I keep the second date far in the future as well, so the offer does not hinge on how the page decides what counts as newer.

There is a hole before the download too. The test never states that nothing has landed when Update is executed. If the check itself started fetching the package, the present loop would find the file and pass, and the command could do nothing at all unnoticed. Asserting that the date folder does not exist between the check and the command closes it, and makes the later wait evidence about Update rather than about the check.

The server-down test looks at one failed check and ends there. What a user does next is open the page again once the connection is back, so I want a case for it: point setup.ini at a free port, check with nobody listening and see no update offered, then start the server on that very port and expect the full offer. It uses a new view model for the second check, as a reopened page probably would, so what it pins is that no failure outlives the page and stops later checks at the same address.

That case needs the same four assertions on the offer as the download test: tip, update text, UpdateEnabled true and IsIndeterminate false. I gather them in AssertOffered, taking version and description, with the expected strings built from the same prefixes as now. StartServer takes the version, date and description directly for the same reason; the only caller passed the package folder and the same four options every time, and writing that list out again would invite the two tests to drift apart.

Clean-up has its own race. Dispose calls Kill and immediately deletes the scratch folder, yet Kill only requests termination, and the server runs with that folder as its working directory. On Windows a directory that is some live process's working directory cannot be removed, so the delete can throw after a test that passed. StopServer kills the process if it is still running, waits for it to exit and releases it, and Dispose calls it before the delete. It returns at once when no server was started, as in the server-down test.

Setup deserves one guard as well. It rewrites the line beginning with updateurl= and passes all others through, so if the tests' own setup.ini ever lost that line, the scratch copy would silently name no loopback address, and the server-down test might even pass without having tried the port. Asserting that such a line is present before writing the copy turns that into an immediate failure at its cause. With the line there, the file written is the same as before.

All existing checks stay: the tip and update texts, the two flags, the text of Servo.txt and the single version entry with its date. What a reader of the results notices is that the download test reports two cases instead of one and that there is one further test for the server coming up. The sixty-second limit and the fifty-millisecond pause are kept, so a slow machine has as long as it has today, now spent waiting for the complete result.

@@ -34,12 +34,13 @@
         {
             Directory.CreateDirectory(Path.Combine(_install, "package"));
             File.WriteAllText(Path.Combine(_install, "package", "Servo.txt"), "new version");
+            File.WriteAllBytes(Path.Combine(_install, "package", "Servo.bin"), Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray());
         }
 
         public void Dispose()
         {
             ConstValue.SetupIniFile = _setupIni;
-            if (_server != null && !_server.HasExited) _server.Kill();
+            StopServer();
             Directory.Delete(_install, true);
         }
 
@@ -58,12 +59,15 @@
         void Setup(int port)
         {
             var ini = Path.Combine(_install, "setup.ini");
-            File.WriteAllLines(ini, File.ReadAllLines(_setupIni).Select(l => l.StartsWith("updateurl=") ? "updateurl=http://127.0.0.1:" + port + "/" : l));
+            var lines = File.ReadAllLines(_setupIni);
+            Assert.Contains(lines, l => l.StartsWith("updateurl="));
+            File.WriteAllLines(ini, lines.Select(l => l.StartsWith("updateurl=") ? "updateurl=http://127.0.0.1:" + port + "/" : l));
             ConstValue.SetupIniFile = ini;
         }
 
-        void StartServer(int port, params string[] args)
+        void StartServer(int port, string version, string date, string desc)
         {
+            var args = new[] { "--package", Path.Combine(_install, "package"), "--version", version, "--date", date, "--desc", desc };
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "Servo.sln"))) dir = dir.Parent;
             var project = Path.Combine(dir.FullName, "stubs", "UpdateServer");
@@ -80,6 +84,19 @@
         }
 
         /// <summary>
+        /// Ends the server and waits until it is gone: it runs in the scratch folder, which cannot be
+        /// deleted before.
+        /// </summary>
+        void StopServer()
+        {
+            if (_server == null) return;
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            _server = null;
+        }
+
+        /// <summary>
         /// The upgrade page's check, as its constructor starts it (run here on the test's thread).
         /// </summary>
         static UpgradeViewModel Check()
@@ -89,32 +106,62 @@
             return vm;
         }
 
+        static void AssertOffered(UpgradeViewModel vm, string version, string desc)
+        {
+            Assert.Equal("最新版本: " + version, vm.TipText);
+            Assert.Equal("更新内容: \n" + desc, vm.UpdateText);
+            Assert.True(vm.UpdateEnabled);
+            Assert.False(vm.IsIndeterminate);
+        }
+
+        /// <summary>
+        /// The whole package is in the folder named by its date, and Version.xml records that date.
+        /// </summary>
+        void AssertInstalled(string date)
+        {
+            var landed = Path.Combine(_install, date);
+            Assert.Equal("new version", File.ReadAllText(Path.Combine(landed, "Servo.txt")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_install, "package", "Servo.bin")), File.ReadAllBytes(Path.Combine(landed, "Servo.bin")));
+            var xml = Path.Combine(_install, "ServoVer", "Version.xml");
+            Assert.True(File.Exists(xml), "Version.xml is not written");
+            var versions = new SoftWareVersion();
+            versions.ReadVersionDate(xml);
+            Assert.Equal(date, versions.setupVersion.Single().DateValue);
+        }
+
+        /// <summary>
+        /// Repeats the checks until they pass; after a minute their last failure is the test's.
+        /// </summary>
+        static void Eventually(Action check)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try { check(); return; }
+                catch (Exception) when (waited.Elapsed < TimeSpan.FromSeconds(60)) { Thread.Sleep(50); }
+            }
+        }
+
         /// <summary>
         /// Upgrade page (UpgradeViewModel), server up: the check shows the newer version and what
         /// changed and offers Update, which lands the package in the install layout UninstallHelper
         /// cleans (the restart question after it is WPF).
         /// </summary>
-        [Fact]
-        public void UpgradePage_ShowsTheNewerVersionAndUpdateDownloadsIt()
+        [Theory]
+        [InlineData("9.1.0", "20991231", "修正了示波器")]
+        [InlineData("9.2.5", "20991130", "新增了波形导出")]
+        public void UpgradePage_ShowsTheNewerVersionAndUpdateDownloadsIt(string version, string date, string desc)
         {
             var port = FreePort();
             Setup(port);
-            StartServer(port, "--package", Path.Combine(_install, "package"), "--version", "9.1.0", "--date", "20991231", "--desc", "修正了示波器");
+            StartServer(port, version, date, desc);
 
             var vm = Check();
-            Assert.Equal("最新版本: 9.1.0", vm.TipText);
-            Assert.Equal("更新内容: \n修正了示波器", vm.UpdateText);
-            Assert.True(vm.UpdateEnabled);
-            Assert.False(vm.IsIndeterminate);
+            AssertOffered(vm, version, desc);
+            Assert.False(Directory.Exists(Path.Combine(_install, date)), "the check alone already downloaded the package");
 
             vm.UpdateCommand.Execute(null);
-            var package = Path.Combine(_install, "20991231", "Servo.txt");
-            var waited = Stopwatch.StartNew();
-            while (!File.Exists(package) && waited.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(50);
-            Assert.Equal("new version", File.ReadAllText(package));
-            var versions = new SoftWareVersion();
-            versions.ReadVersionDate(Path.Combine(_install, "ServoVer", "Version.xml"));
-            Assert.Equal("20991231", versions.setupVersion.Single().DateValue);
+            Eventually(() => AssertInstalled(date));
         }
 
         /// <summary>
@@ -129,5 +176,19 @@
             Assert.Equal("网络连接失败", vm.TipText);
             Assert.False(vm.UpdateEnabled);
         }
+
+        /// <summary>
+        /// Server coming up after a failed check: the next check at the same address offers the update.
+        /// </summary>
+        [Fact]
+        public void UpgradePage_ServerComingUpAfterAFailedCheckOffersTheUpdate()
+        {
+            var port = FreePort();
+            Setup(port);
+            Assert.False(Check().UpdateEnabled);
+
+            StartServer(port, "9.1.0", "20991231", "修正了示波器");
+            AssertOffered(Check(), "9.1.0", "修正了示波器");
+        }
     }
 }
